Whether injection pressure, total flow, column flow and linear velocity can be set depends on the injector type and the flow control mode. Today that rule is spelled out separately in four checks, partly as modes that switch a setting off and partly as the one mode that leaves it on. Nobody can read in one place what a WBI, OCI or SINJ port allows, and a correction can easily reach one check and miss another. Please state the rule once and have all four checks follow it. Every answer must stay as it is today, including for an unset control mode.

Four public checks answer closely related questions about an injection port: IsEnableInjPress, IsEnableInjTotalFlow, IsEnableInjColm and IsEnableInjLinear. Each begins with a local enable set to true, tests for WBI or OCI, looks at the flow control mode, and switches the local off in certain cases. Two of them also have a branch for SINJ. The bodies are near copies, and the differences that matter are a comparison operator here and a missing branch there.

The real knowledge behind these bodies is a small table. On a WBI or OCI port, Flow control opens total flow only, ColmnFlow control opens column flow only, and any other mode opens pressure and linear velocity. On a SINJ port, column flow and linear velocity are open and the other two are closed. On any other injector all four are open. Nothing in the present code says that in one spot; a reader has to rebuild it from four methods.

The way the conditions are written makes rebuilding it harder. The pressure and linear velocity checks list the two modes that disable them, using equality. The total flow and column flow checks name the single mode that keeps them enabled, using inequality. Both are correct, but they are opposite ways of saying parts of the same thing, so comparing two methods means inverting one of them mentally before asking whether they agree.

The risk is drift. If the rule for OCI ever has to differ from WBI, the same pair of injector tests has to be changed in four bodies, and forgetting one still compiles. The result would be a pressure setting and a linear velocity setting that disagree about the same port. The SINJ branch already appears in two methods and is absent from two, and only the surrounding comments tell a reader that the absence is deliberate.

I want one private rule that takes the setting being asked about, the injector type and the control mode. The four public methods then become one-line questions to it. The setting is a small private enum with Press, TotalFlow, ColmFlow and Linear, so a call such as the one in IsEnableInjPress says plainly what it asks. Everything new stays private to the class, and the public signatures keep their shape.

The smaller alternative is a helper that only answers whether an injector is WBI or OCI. It would remove a repeated two-line condition, but the mode logic and the SINJ cases would remain scattered, and that is the part that is hard to check. Another option is to let the linear velocity check call the pressure check, since their WBI/OCI conditions match. That breaks on SINJ, where pressure is off and linear velocity is on, so it would need an exception straight away.

I also considered a dictionary keyed by injector and mode. It would have to deal with a null mode and with injectors that have no entry, and it would create objects for what amounts to a handful of comparisons. A switch on the injector type, with the mode tested inside the shared WBI and OCI case, reads in the same order as the table and needs no setup. The default case carries the present starting value of true.

Take WBI with Flow control. Today the pressure check enters the first branch, matches Flow and returns false; total flow finds the mode equal to Flow and stays true; column flow sees a mode other than ColmnFlow and returns false; linear velocity returns false like pressure. Under the shared rule the WBI case reaches the Flow test and returns whether the setting is TotalFlow. That gives false, true, false and false in the same order, so all four answers match.

A null control mode needs more care because the parameter is nullable. For OCI with null, the pressure and linear velocity checks compare null with Flow and ColmnFlow, find neither equal, and return true. Total flow and column flow find null unequal to their one permitted mode and return false. In the new rule null fails both equality tests and falls to the last return of that case, which is true for Press and Linear only. The unset mode therefore behaves as before without a separate branch.

SINJ ignores the mode in all four methods today. With Press control, for instance, pressure and total flow return false through their else branch, while column flow and linear velocity never enter their only condition and return true. The SINJ case returns true exactly for ColmFlow and Linear, which gives the same four results. I keep the existing Japanese remark about the packed column beside that case, because it is the only hint of why this injector stands apart.

An injector such as SPL matches none of the named cases, so it lands in the default and returns true for every setting. That is what the four methods do now when neither condition applies. The same holds for any injector type that might be introduced later: it is fully enabled until someone decides otherwise. I do not want to tighten that here, since it would change answers that callers may depend on.

All four signatures take an injectionMode argument that none of the four bodies reads. The class implements an interface that probably declares these methods with the same parameters, so dropping the argument would reach beyond this class. I leave it alone and do not pass it to the shared rule, which makes it clear that it has no influence on the result. GCParametersObject creates the tool with a single constructor argument, and nothing about construction changes.

The comment at the top of the file claims that only one check builds on another, namely IsAvailableAutoFlameSettings reusing IsExistFlameOnDetector. Once four checks share a rule, that sentence misleads, so it has to mention both relationships. The comments inside the four bodies describe branches that no longer exist there. Their substance, the mode choice and the SINJ exclusion, belongs next to the shared rule, where it can be read against the code it explains.

A test should pin the whole table and not a few samples, because the purpose is that no answer moves. I would go through WBI, OCI, SINJ and SPL against Flow, ColmnFlow, Press and null, and assert all four public checks for each pair. The most telling rows are WBI and OCI with null, and SINJ, where pressure and linear velocity part ways. WBI and OCI should also be asserted equal to each other, since they now share one case.

@@ -1,8 +1,9 @@
 /*
  * Answers yes/no questions about a GC instrument setup: which gas lines exist on the flow unit and
  * detector, and which injection-port settings can be set. It works only from detector, flow unit,
- * injector and flow-control enum values passed as arguments. The one check that builds on another
- * is IsAvailableAutoFlameSettings, which reuses IsExistFlameOnDetector. Nullable arguments follow
+ * injector and flow-control enum values passed as arguments. IsAvailableAutoFlameSettings reuses
+ * IsExistFlameOnDetector, and the injection pressure, total flow, column flow and linear velocity
+ * checks share one rule, IsEnableInjSetting. Nullable arguments follow
  * C# lifted comparison: a null is never equal to a listed member and always unequal to one, so a
  * null often passes the "!= NoDevice" tests.
  */
@@ -210,6 +211,45 @@
 
         #region Injector
 
+        /// <summary> 注入口の圧力・流量設定項目 </summary>
+        private enum InjSetting
+        {
+            Press,
+            TotalFlow,
+            ColmFlow,
+            Linear
+        }
+
+        /// <summary>
+        /// 注入口の圧力・流量設定の有効判定 (共通規則)
+        /// </summary>
+        private static bool IsEnableInjSetting(InjSetting setting, GC_InjectorType injType, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode)
+        {
+            switch (injType)
+            {
+                case GC_InjectorType.WBI:
+                case GC_InjectorType.OCI:
+                    // Flow and ColmnFlow control each open only their own flow setting. Any other
+                    // mode, null included, opens pressure and linear velocity instead.
+                    if (flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.Flow)
+                    {
+                        return setting == InjSetting.TotalFlow;
+                    }
+                    if (flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.ColmnFlow)
+                    {
+                        return setting == InjSetting.ColmFlow;
+                    }
+                    return setting == InjSetting.Press || setting == InjSetting.Linear;
+
+                case GC_InjectorType.SINJ: //Packedカラム用注入口
+                    // Pressure and total flow are off whatever the control mode is.
+                    return setting == InjSetting.ColmFlow || setting == InjSetting.Linear;
+
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// 注入口ファンの設定判定
         /// </summary>
@@ -224,24 +264,7 @@
         /// </summary>
         public bool IsEnableInjPress(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode)
         {
-            // Starts enabled and is switched off only in the listed cases: WBI/OCI under Flow or
-            // ColmnFlow control, or any SINJ. For example, WBI with Press control stays true, and
-            // SPL is true in every mode.
-            bool enable = true;
-            if ((injType == GC_InjectorType.WBI) ||
-                (injType == GC_InjectorType.OCI)) //WBI/OCI
-            {
-                if ((flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.Flow) ||
-                    (flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.ColmnFlow))
-                {
-                    enable = false;
-                }
-            }
-            else if (injType == GC_InjectorType.SINJ) //Packedカラム用注入口
-            {
-                enable = false;
-            }
-            return enable;
+            return IsEnableInjSetting(InjSetting.Press, injType, flowControlMode);
         }
 
         /// <summary>
@@ -249,23 +272,7 @@
         /// </summary>
         public bool IsEnableInjTotalFlow(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode)
         {
-            // For WBI/OCI the setting stays enabled only when control is exactly Flow. A null
-            // flowControlMode compares unequal to Flow and so disables it. SINJ disables it
-            // regardless of mode.
-            bool enable = true;
-            if ((injType == GC_InjectorType.WBI) ||
-                (injType == GC_InjectorType.OCI)) //WBI/OCI
-            {
-                if (flowControlMode != GCInjectionPortParam.INJ_FlowControlMode.Flow)
-                {
-                    enable = false;
-                }
-            }
-            else if (injType == GC_InjectorType.SINJ) //Packedカラム用注入口
-            {
-                enable = false;
-            }
-            return enable;
+            return IsEnableInjSetting(InjSetting.TotalFlow, injType, flowControlMode);
         }
 
         /// <summary>
@@ -273,18 +280,7 @@
         /// </summary>
         public bool IsEnableInjColm(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode)
         {
-            // For WBI/OCI only ColmnFlow control keeps column flow enabled. Every other injector,
-            // SINJ included, leaves it enabled.
-            bool enable = true;
-            if ((injType == GC_InjectorType.WBI) ||
-                (injType == GC_InjectorType.OCI)) //WBI/OCI
-            {
-                if (flowControlMode != GCInjectionPortParam.INJ_FlowControlMode.ColmnFlow)
-                {
-                    enable = false;
-                }
-            }
-            return enable;
+            return IsEnableInjSetting(InjSetting.ColmFlow, injType, flowControlMode);
         }
 
         /// <summary>
@@ -292,19 +288,7 @@
         /// </summary>
         public bool IsEnableInjLinear(GC_InjectorType injType, GCInjectionPortParam.INJ_SPLMode? injectionMode, GCInjectionPortParam.INJ_FlowControlMode? flowControlMode)
         {
-            // Applies the same WBI/OCI rule as the pressure check, but SINJ is not excluded. SINJ
-            // therefore keeps linear velocity enabled while its pressure setting is off.
-            bool enable = true;
-            if ((injType == GC_InjectorType.WBI) ||
-                (injType == GC_InjectorType.OCI)) //WBI/OCI
-            {
-                if ((flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.Flow) ||
-                   (flowControlMode == GCInjectionPortParam.INJ_FlowControlMode.ColmnFlow))
-                {
-                    enable = false;
-                }
-            }
-            return enable;
+            return IsEnableInjSetting(InjSetting.Linear, injType, flowControlMode);
         }
 
         /// <summary>
